An attachment row carries the preliminaries total beside its two parts, and the main material and equipment total beside its two parts, yet it gives no sign when a total and its parts disagree. A bad quotation file can therefore go unnoticed. Each row should report whether the two totals match their parts exactly, by how much and in which direction each is off, and offer a short Chinese text naming the totals at fault. A total whose parts are both zero counts as not broken down. Assigned figures must never be altered, and the existing notifications stay unchanged.

The row stores its cost figures exactly as they are handed over. The setters for OtherPreliminaries and Equipment each contain a single assignment, and the comment at the top of the class says outright that nothing computes or checks one figure against another. That is harmless for figures that stand alone, but two of them do not stand alone.

Preliminaries is accompanied by CostForHSE and OtherPreliminaries, and MainMaterialEquipment by MainMaterial and Equipment. The comment on Preliminaries admits the consequence: with 100 and 30 in the parts, the row may carry any total. The comment on MainMaterialEquipment gives the same warning with 50 and 20. The knowledge that these figures belong together lives in prose, and no member of the row turns it into an answer.

I want the row to answer three questions: is a total out of step with its parts, by how much, and which total is it. The first suits a flag, the second a signed decimal per total, and the third a text that can be shown to a person. All three can be worked out from values the row already holds, so no new state is needed.

The tempting alternative is to make Preliminaries and MainMaterialEquipment computed sums. I reject it because both are assigned by callers today, and a total that ignores its assignment or silently overwrites it would destroy the very evidence I am after. If a file states 150 where the parts make 130, the 150 is a fact about that file. Reporting the gap keeps both numbers; summing hides one of them.

Throwing from a setter is worse still. The figures arrive one assignment at a time, so halfway through filling a row the total is almost always out of step with its parts. A check inside the setters would fail on perfectly good data, depending only on the order of assignment. Evaluating on read avoids that, because the answer reflects whatever the row holds at the moment someone asks.

The subtraction is total minus the two parts, so a positive result means the total is too high and a negative one means it is too low. Both totals need the same arithmetic and the same exception for missing parts, so I put the rule in one private static helper, GetBreakdownDifference, and let PreliminariesDifference and MainMaterialEquipmentDifference call it. Two hand-written copies could drift apart later.

The exception concerns rows where only the total is known. The decimals are not nullable, so a part that was never supplied and a part that is truly zero look the same. If both parts are 0m, I treat the total as not broken down and return 0m. Otherwise every row without a breakdown would be flagged and the flag would soon be ignored. The price is that a total with two parts that really are zero is not reported, which I accept and state in the comment on the helper.

The exception applies only when both parts are zero. If just one is filled, the comparison goes ahead, since a single part may legitimately be the whole total. Parts of 50 and -50 are also compared, because neither is zero even though their sum is. And when the total is 0 while the parts are filled, the row reports a negative difference, which is right: somebody gave a breakdown and no total.

Take the preliminaries with a total of 150 and parts of 100 and 30. Under the present lines the row hands back those three numbers and nothing more, so the reader has to do the sum. Under the new lines PreliminariesDifference is 20, HasBreakdownMismatch is true, and BreakdownMismatchText reads "措施项目费与明细之和相差20", provided the other total raises no complaint. With a total of 130 the difference is 0, the flag is false and the text is empty.

Now take a new row where MainMaterial is set to 50 and Equipment to 20 while MainMaterialEquipment is left alone. Today it just stays at 0m, as its comment says. With the new members MainMaterialEquipmentDifference is -70 and the flag is true. If the preliminaries are off as well, the text lists them first and joins the two statements with a full-width semicolon, so neither finding hides the other.

I compare exactly and allow no tolerance. Decimal arithmetic introduces no binary noise for amounts like 0.1, so any nonzero result is a genuine disagreement between the numbers supplied. A source that rounds its total separately could show a difference of 0.01, but I would rather report it with its size than choose a threshold the class has no basis for. A caller who wants to be lenient can read the two difference properties and apply a limit of its own.

The new properties raise no notification. The cost setters I touch around are silent, so a listener is not told when the figures themselves change, and the comparison follows the same convention. Making the check announce itself would mean changing six setters and the events that existing listeners receive, which is a separate decision. The comment on the flag says to read it once the figures are assigned. A screen that must follow live changes would need that further work.

I do not feed the result into CheckResult. That property is probably filled by the review step, and writing to it from here would mix two sources in one value. A separate text lets a view place it wherever it likes. What still has to be checked is whether any screen or export builds its columns from the public properties by reflection, since four read-only properties would then turn up there. Where columns are declared explicitly, nothing changes.

A test should pin down the matching case, a total above its parts, a total below them, both parts zero with a nonzero total, one part zero, and parts that cancel out. It should assign the total before the parts and after them and expect the same answer. It should also confirm that all six figures read back unchanged after the check, and that the text is empty when the flag is false and names both totals when both are off. The class comment needs correcting too, since its claim that no figure is compared with another stops being true.

@@ -3,9 +3,10 @@
  * type, project and unit-project identifiers, discipline labels, a check result, and a flat set of
  * decimal cost figures. The class inherits from ModelBase and uses its OnPropertyChanged. A few
  * setters compare against the stored value and raise a notification only when it differs. The rest
- * assign silently, so changes to them are not announced to listeners. Nothing in the class
- * computes or checks one figure against another; every value is exactly what a caller last
- * assigned.
+ * assign silently, so changes to them are not announced to listeners. Every stored figure is
+ * exactly what a caller last assigned. Two totals, Preliminaries and MainMaterialEquipment, are
+ * compared with their parts by read-only properties, which report a disagreement but never
+ * correct it.
  */
 namespace BeldeDor.Win.ZaoJia.Views.Xmxx
 {
@@ -424,6 +425,7 @@
         /// <summary>
         /// Preliminaries is not derived from CostForHSE and OtherPreliminaries. All three hold
         /// whatever a caller assigns, so a row with 100 and 30 in the parts may carry any total.
+        /// PreliminariesDifference reports how far the total is from the parts.
         /// </summary>
         public decimal Preliminaries
         {
@@ -467,6 +469,18 @@
             }
         }
         /// <summary>
+        /// 措施项目费与明细之和的差额
+        /// Preliminaries minus CostForHSE and OtherPreliminaries, worked out on each read. A total
+        /// of 150 with parts of 100 and 30 gives 20. It is 0m when both parts are zero.
+        /// </summary>
+        public decimal PreliminariesDifference
+        {
+            get
+            {
+                return GetBreakdownDifference(preliminaries, costForHSE, otherPreliminaries);
+            }
+        }
+        /// <summary>
         /// 规费
         /// </summary>
         private decimal sundryCosts = 0m;
@@ -649,6 +663,7 @@
         /// <summary>
         /// MainMaterialEquipment is not the sum of MainMaterial and Equipment here. Setting
         /// MainMaterial to 50 and Equipment to 20 leaves it at whatever it held before, 0m on a new
+        /// instance. MainMaterialEquipmentDifference then reports the gap, -70 on that new
         /// instance.
         /// </summary>
         public decimal MainMaterialEquipment
@@ -693,6 +708,18 @@
             }
         }
         /// <summary>
+        /// 主材、设备费与明细之和的差额
+        /// MainMaterialEquipment minus MainMaterial and Equipment, worked out on each read. It is
+        /// negative when the total is below its parts, and 0m when both parts are zero.
+        /// </summary>
+        public decimal MainMaterialEquipmentDifference
+        {
+            get
+            {
+                return GetBreakdownDifference(mainMaterialEquipment, mainMaterial, equipment);
+            }
+        }
+        /// <summary>
         /// 机械费用
         /// </summary>
         private decimal machine = 0m;
@@ -821,5 +848,60 @@
                 isLswhjqgz = value;
             }
         }
+
+        /// <summary>
+        /// 合计与明细是否不符
+        /// True when either total differs from its parts. Like the figures it is based on, it
+        /// raises no notification, so read it once the figures have been assigned.
+        /// </summary>
+        public bool HasBreakdownMismatch
+        {
+            get
+            {
+                return PreliminariesDifference != 0m || MainMaterialEquipmentDifference != 0m;
+            }
+        }
+
+        /// <summary>
+        /// 合计与明细不符的说明
+        /// Names each total that differs from its parts, with the signed difference. It is ""
+        /// when HasBreakdownMismatch is false.
+        /// </summary>
+        public string BreakdownMismatchText
+        {
+            get
+            {
+                string text = "";
+                decimal preliminariesGap = PreliminariesDifference;
+                if (preliminariesGap != 0m)
+                {
+                    text = "措施项目费与明细之和相差" + preliminariesGap;
+                }
+                decimal mainMaterialEquipmentGap = MainMaterialEquipmentDifference;
+                if (mainMaterialEquipmentGap != 0m)
+                {
+                    if (text != "")
+                    {
+                        text += "；";
+                    }
+                    text += "主材、设备费与明细之和相差" + mainMaterialEquipmentGap;
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total minus its two parts. When both parts are zero the total counts as not
+        /// broken down and the result is 0m, because a part that was never supplied cannot be told
+        /// apart from one that is really zero.
+        /// </summary>
+        private static decimal GetBreakdownDifference(decimal total, decimal firstPart, decimal secondPart)
+        {
+            if (firstPart == 0m && secondPart == 0m)
+            {
+                return 0m;
+            }
+            return total - (firstPart + secondPart);
+        }
     }
 }
